When a bulk delivery is split into single ads, an ad whose graphic file is missing from the data folder disappears without any message, and the bulk file is deleted afterwards. A delivery that contains no ads at all also passes without comment. Every ad that is dropped here, and every empty delivery, should show up in the error log with enough detail to follow it up. What gets written or deleted must not change.

The split walks the attributes of each grafik node, looks only at those whose name contains "address", and saves the per-ad XML as soon as one of them names an existing file in the data folder. If none does, the loop simply ends. The comment above it even says that the ad is silently not written. The neighbouring case, an ad with no grafik node at all, does get a logError call, so the gap is an uneven one. It matters because the bulk file is deleted once its ads have been processed: after that, nothing in this step records that the ad was ever delivered.

I want the log entry to tell apart two causes that need different follow-up. Either the node carries no address attribute, which points to the content of the delivery, or it names files that are not in the folder, which points to an incomplete transfer. So I collect the names as they are checked and remember whether a save happened. Logging inside the loop on each failed File.Exists would be shorter, but it would raise an error for an ad whose second address attribute does match, and that ad is fine. The decision therefore belongs after the loop. I append anzeige.InnerXml as the existing message for a missing grafik node does, since the source file is about to go.

Take a grafik node with address="A1.pdf" and no such file in the folder. Today the loop finishes and nothing is saved or logged. With the new lines nothing is saved either, but the log receives "Grafikdatei nicht gefunden (A1.pdf), Anzeige wird nicht übernommen: " followed by the content of the ad. If the node has a second address attribute naming B1.pdf and that file exists, B1.xml is saved as before and no error appears. An empty address value counts as a checked name, so the message then shows empty parentheses, which is still a fair description of the problem.

The second silent case is a delivery without any anzeige elements. The delete sits inside the block that handles the ads, so such a file is neither split nor removed, and this step gives no hint of it. An else branch with the path of the file is enough. I keep it a log entry and not an exception, because throwing would stop a run that goes on today. Both messages pass false as the second argument, the same as the call for the missing grafik node; I leave the meaning of that flag alone.

A test should pin down four deliveries: a missing graphic, a grafik node without an address attribute, a first name missing with a second one present, and no ads at all. Each should check the files in the folder afterwards as well as the log, because the files must come out exactly as they do now. Observing the log probably needs some way to capture what IFLogger writes, which still has to be checked.

@@ -368,21 +368,36 @@
                             
                             // Only attributes whose name contains "address" are checked, and the
                             // first one naming an existing file wins. If no such file exists, this
-                            // ad is silently not written.
+                            // ad is not written and the names that were checked are logged.
+                            var checkedFileNames = new List<string>();
+                            var isWritten = false;
                             foreach (XmlAttribute grafikAttri in xmlGrafik.Attributes)
                             {
                                 if (grafikAttri.Name.IndexOf("address", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
                                     var strFileName = grafikAttri.Value.ToString();
+                                    checkedFileNames.Add(strFileName);
                                     if (File.Exists(_strDataFolder + strFileName))
                                     {
                                         // Naming the XML after the PDF means a later delivery of
                                         // the same graphic overwrites the earlier per-ad file.
                                         tmpXmlDocument.Save(_strDataFolder + Path.GetFileNameWithoutExtension(strFileName) + ".xml");
+                                        isWritten = true;
                                         break;
                                     }
                                 }
 
+                            }
+
+                            // The bulk file is deleted below, so the log entry carries the content
+                            // of the dropped ad.
+                            if (!isWritten)
+                            {
+                                if (checkedFileNames.Count == 0)
+                                    IFLogger.logError("Kein Dateiname im Grafik-Knoten, Anzeige wird nicht übernommen: " + anzeige.InnerXml, false);
+                                else
+                                    IFLogger.logError("Grafikdatei nicht gefunden (" + string.Join(", ", checkedFileNames.ToArray()) +
+                                                      "), Anzeige wird nicht übernommen: " + anzeige.InnerXml, false);
                             }
 
                         }
@@ -391,6 +406,11 @@
                     }
                     // The bulk file is deleted only after all its ads have been processed.
                     File.Delete(filesInDataFolder[0]);
+                }
+                else
+                {
+                    // Without anzeige elements there is nothing to split; the bulk file is kept.
+                    IFLogger.logError("Lieferung enthält keine Anzeigen: " + filesInDataFolder[0], false);
                 }
 
 
